A marble's selection can end in three ways: the player deselects it, it is part of a match, or the selection is cancelled for going over 7. Today all three look the same, because the highlight just switches off. Players get no hint why their picks vanished. A matched marble can also still be clicked until it goes away, which feeds a used marble back into the game logic. Each outcome should read clearly: matched and rejected marbles should show their own feedback when the animator supports it. Matched marbles should ignore clicks unless they are put back into play. Callers should be able to ask whether a marble is currently selected.

At present a marble tracks its selection with a single `selected` flag. `SetSelected` writes it and mirrors it into the Animator's "Selected" bool. `Click` toggles it, and `Unselected`, `Reset` and `Done` all call `SetSelected(false)`. Their comments say they mean different things: "A selection over 7 is cancelled" for `Reset`, "The marble was part of a match" for `Done`. Yet they produce exactly the same visual result as a player simply clicking a marble off. The game logic knows which case happened, since it calls `Done` on queued marbles after a match and `Reset` when the selection is thrown away. That knowledge stops at this class and never reaches the screen.

The second gap follows from the same flag. After `Done`, `selected` is false. If the marble is still on screen, which is likely because `Destroy` looks like something an animation calls at the end of a removal clip, then a click passes the type check. It sets `selected` back to true and calls `gameLogic.ProcessClick(this)` with a marble that has already been consumed. Nothing in the class remembers that the marble was matched, so nothing can refuse that click.

So a boolean is not enough state. I want four states: Idle, Selected, Matched and Rejected. A private enum, `SelectionState`, replaces the `selected` field. Keeping it private means the public surface only grows by two read-only properties. `IsSelected` answers what callers and tests most plausibly want. `IsMatched` lets game code check whether a marble is spent. Nothing existing is renamed. `Unselected`, `Reset`, `Done` and `Click` keep their signatures, so every current call site in the game logic still compiles.

One method, `SetState`, becomes the single place that writes the state and drives the Animator. It always sets "Selected" to whether the new state is Selected, so the bool the existing controller relies on behaves as before in every case. On top of that, it fires a "Matched" trigger when entering Matched and a "Rejected" trigger when entering Rejected. That is the visual feedback.

The obvious risk is that the current animator controller probably does not define those triggers. `Animator.SetTrigger` with an unknown name only logs a warning, but it would do so on every match and every cancel. So I only fire a trigger after finding a parameter of type Trigger with that name in `animator.parameters`. With an old controller the marble just loses its highlight as it does today. Once the controller gains the two triggers, the feedback appears without touching code again. `AnimatorControllerParameter` and its type enum live in `UnityEngine`, which the file already imports.

I considered locking a Rejected marble against clicks for a short feedback window, so the player cannot re-select it mid-shake. I decided against it. It needs timing via `Time.time` or an `Update` loop, which stalls in edit-mode tests. A test that resets a selection and immediately clicks again would then fail, changing what callers get today. A rejected marble stays fully clickable. Clicking it moves it to Selected, which interrupts the feedback by setting "Selected" true, and that is the natural reading of a fresh pick.

Matched is different: that marble is finished. `Click` now returns early when the state is Matched, just as it does for Skeleton and HintBackground. The toggle itself keeps its order. The new state is written before `ProcessClick` or `RemoveSelection` is called, as `SetSelected` was. If the game logic reacts synchronously by calling `Done` or `Reset` on the same marble, the later state wins, exactly as the later `SetSelected(false)` won before.

A matched marble might still be given a new role rather than destroyed. Hint marbles in particular are reassigned with `UpdateColumn` and `UpdateType`. To keep that working, `UpdateType` returns a Matched marble to Idle, so a marble given a role is live again. I deliberately do not clear a Selected marble there. A hint that is reassigned while the player has it queued must keep its highlight, because the game logic still holds it in the selection. `SetUp` goes through `UpdateType`, and a fresh marble starts Idle, so setup is unaffected.

`Unselected` now only acts on a Selected marble. Before, it unconditionally cleared the flag, and visually that is still what happens for a selected marble. For a Matched marble, though, an unconditional reset to Idle would quietly reopen it to clicks. For a Rejected one it would not change what is drawn anyway, since "Selected" is already false. `Reset` and `Done` stay unconditional, moving to Rejected and Matched, so every call the game logic makes still drops the highlight as it did.

Two examples. The player picks a 4 and then a 5; the running selection passes 7 and the game logic cancels it with `Reset` on both. Today both marbles set "Selected" to false and look as if the player had unclicked them. With the new states, both set "Selected" to false, enter Rejected, and fire "Rejected" if the controller has it, so the player sees a distinct cancel. Clicking either one again selects it normally. Second, the player picks a 3 and a 4 and the match calls `Done` on both. Today a quick third click on the 3 before it disappears re-selects it and calls `ProcessClick`. Now that marble is Matched, the click returns at once, and `IsMatched` reports true.

Tests should pin down several things. After `Done`, `IsSelected` is false and `Click` neither plays a sound nor reaches the game logic. After `Reset`, `IsSelected` is false and a following `Click` makes it true again. `UpdateType` on a matched marble makes it clickable once more. `Unselected` on a matched marble leaves it matched. Existing tests that only look at `Type`, `Column` and `Value` are untouched.

The last things to fix are the comments. The `Reset` and `Done` comments should say what the marble now shows. `Unselected` gets a comment separating a plain drop from the other two outcomes, and the enum gets one line saying which states are the ordinary toggle.

@@ -10,12 +10,15 @@
 
 	public enum BeadType { Normal, Skeleton, Hint, HintBackground }
 
+	// Idle and Selected are the normal toggle; Matched and Rejected are the two ways a selection ends
+	private enum SelectionState { Idle, Selected, Matched, Rejected }
+
 	private GameLogic gameLogic;
 	private int beadValue;
 	private int column;
 	private BeadType type;
 	private bool isMultiplier;
-	private bool selected;
+	private SelectionState state = SelectionState.Idle;
 
 	public int Value {
 		get { return beadValue; }
@@ -37,6 +40,15 @@
 		get { return isMultiplier; }
 	}
 
+	public bool IsSelected {
+		get { return state == SelectionState.Selected; }
+	}
+
+	// A matched marble is on its way out and takes no more clicks
+	public bool IsMatched {
+		get { return state == SelectionState.Matched; }
+	}
+
 	public void SetUp(GameLogic gameLogic, Vector2 position, int value, int column, BeadType type, bool isMultiplier, Vector2 size) {
 		this.gameLogic = gameLogic;
 		this.isMultiplier = isMultiplier;
@@ -50,6 +62,9 @@
 	public void UpdateType(BeadType type) {
 		this.type = type;
 		GetComponent<Animator>().SetInteger("Type", (int)type);
+		// a matched marble that is given a new role comes back into play
+		if (state == SelectionState.Matched)
+			SetState(SelectionState.Idle);
 	}
 
 	public void UpdateColumn(int column) {
@@ -63,12 +78,16 @@
 		rect.offsetMax = centre + size / 2;
 	}
 
-	// called when the button is pushed: a clickable marble toggles its selection
+	// called when the button is pushed: a clickable marble toggles its selection,
+	// unless it has already been matched
 	public void Click() {
 		if (type == BeadType.Skeleton || type == BeadType.HintBackground)
 			return;
-		SetSelected(!selected);
-		if (selected) {
+		if (state == SelectionState.Matched)
+			return;
+		bool select = state != SelectionState.Selected;
+		SetState(select ? SelectionState.Selected : SelectionState.Idle);
+		if (select) {
 			gameLogic.settings.PlaySound(GlobalSettings.SoundType.Select);
 			gameLogic.ProcessClick(this);
 		}
@@ -78,23 +97,40 @@
 		}
 	}
 
-	private void SetSelected(bool value) {
-		selected = value;
-		GetComponent<Animator>().SetBool("Selected", value);
+	private void SetState(SelectionState value) {
+		state = value;
+		Animator animator = GetComponent<Animator>();
+		animator.SetBool("Selected", value == SelectionState.Selected);
+		if (value == SelectionState.Matched)
+			SetTriggerIfPresent(animator, "Matched");
+		else if (value == SelectionState.Rejected)
+			SetTriggerIfPresent(animator, "Rejected");
 	}
 
-	public void Unselected() {
-		SetSelected(false);
+	// Controllers without these feedback triggers simply keep the plain deselected look
+	private static void SetTriggerIfPresent(Animator animator, string name) {
+		foreach (AnimatorControllerParameter parameter in animator.parameters) {
+			if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == name) {
+				animator.SetTrigger(name);
+				return;
+			}
+		}
 	}
 
-	// A selection over 7 is cancelled
-	public void Reset() {
-		SetSelected(false);
+	// The selection was dropped without a match or a cancel
+	public void Unselected() {
+		if (state == SelectionState.Selected)
+			SetState(SelectionState.Idle);
 	}
 
-	// The marble was part of a match
+	// A selection over 7 is cancelled: the marble stays in play and shows it was rejected
+	public void Reset() {
+		SetState(SelectionState.Rejected);
+	}
+
+	// The marble was part of a match: it shows so and ignores further clicks
 	public void Done() {
-		SetSelected(false);
+		SetState(SelectionState.Matched);
 	}
 
 	public void Destroy() {
